CalculationProperties stores a menu root and two time sums that depend on other settings in the same object, but after one of those settings changes there is no way to tell that the stored value no longer matches. Code that reads an old sum or menu gets it without any hint. The object should be able to say, separately for the menu root and each sum, whether its inputs have changed since it was last assigned. Code that fills the object in arbitrary order needs a way to declare everything consistent. Stored values must never be recomputed or altered.

CalculationProperties keeps three values that only make sense together with other properties of the same object. MenuRoot belongs to a particular Type, SubType and StandardCodeType. TimeTariffAdditionSum belongs to the six TimeTariffAddition properties, and TimeAdditionTableSum belongs to TimeAdittionTableData. All of them are auto-properties today, so the object takes a new input and leaves the dependent value exactly where it was.

The comments admit this openly. The header says nothing here rebuilds MenuRoot when its three inputs change, and the remark above the sums says nothing recomputes them. That is a reasonable division of labour, but it leaves a gap: the object is the only party that sees every assignment, and it throws that knowledge away. Whoever reads a sum later has to trust that somebody refreshed it.

A concrete case: TimeTariffAdditionSum is assigned 12.5 while the six additions hold the values it came from, and then TimeTariffAdditionNonTariffWork goes from 0 to 4. Under the present lines the sum still reads 12.5 and nothing distinguishes that state from a correct one. What I want is for the sum to keep reading 12.5, while a question about that sum answers true. Once a caller assigns a fresh figure, say 16.5, the answer goes back to false.

The obvious alternative is to compute the values here. I reject it for the sums because I would have to invent the rule: whether the additions are simply added, and how the neighbouring TimeTariffFactorTimber takes part, is not settled by this class. It would also change what the getters return today. For the menu it would tie a settings object to the code that builds menus. Reporting that a value is outdated needs none of that knowledge and leaves every stored figure alone.

A second alternative is to remember, whenever a dependent value is assigned, a copy of the inputs it was assigned under and compare on request. That has one advantage: an input that goes from A to B and back to A would count as current again. It costs a second copy of ten inputs and a comparison that has to be extended each time one is added. I prefer a single flag per dependent value, set by the inputs and cleared by the value itself. The A to B to A case then reports outdated, which errs on the safe side and costs at most one unnecessary refresh.

So the ten inputs and the three dependent values get backing fields, and the input setters go through one small generic helper. The helper takes the field, the new value and the flag that belongs to it. Naming the flag in each setter keeps the dependency readable at the property itself, instead of hiding it in a table of property names somewhere else.

The helper raises the flag only when the value really differs. Code that writes the whole object back with identical values should not make everything look old. I compare with EqualityComparer&lt;T&gt;.Default, since the inputs are doubles, a string and types from elsewhere in the program. It copes with null, and for doubles it treats NaN as equal to NaN, where a plain inequality operator would call it a change every time. This needs the System.Collections.Generic import.

The field is assigned whether or not the comparison finds a difference. Skipping the store on equality would look harmless, but two values can be equal without being identical, such as 0.0 and negative zero, or two separate instances if one of the types defines its own equality. Today the getter returns exactly what was last assigned, and that has to remain true.

Assigning a dependent value always clears its flag, even when the new value equals the old one. A recalculation may legitimately arrive at the same number, and the assignment itself is the evidence that somebody has dealt with the change. Each value clears only its own flag, so a new MenuRoot says nothing about the two sums.

Order of assignment is the awkward case. Suppose an object initializer sets TimeTariffAdditionSum to 7 first and TimeTariffAdditionMissingRecurrence to 7 afterwards. Both may come from the same saved calculation and agree perfectly, yet the later input raises the flag. The class cannot tell loading from editing, so it needs an explicit statement from the loader. I add MarkDependentValuesCurrent, which clears all three flags and touches no values. Code that fills the object probably has to call it at the end before the answers mean anything for loaded calculations, and that has to be checked where loading happens.

A new object reports nothing as outdated, because no input has moved from its default yet. That means a null MenuRoot on an untouched object is not flagged, so a null check is still the caller's business. As soon as Type, SubType or StandardCodeType moves away from its default, the menu is reported as outdated even if none has been assigned, which seems the useful answer since one has to be built for the new choice.

I make the three questions methods instead of properties on purpose. Settings objects are often serialized or copied by walking their public properties, and three extra booleans could leak into stored data that way. Methods stay out of it. The existing properties keep their names, types and public getters and setters, so ICalculationSettings should still be satisfied and ordinary reads and assignments keep working. I leave the interface alone, which means only code holding the concrete class can ask; widening the contract would affect every other implementer.

Two comments have to follow. The header calls the members plain auto-properties without logic, which stops being true, and its sentence about MenuRoot should mention that the object now remembers the mismatch. The remark above the sums stays correct about nothing being recomputed, but it should say that assigning a sum marks it current. The other comments near these properties, including the one about the additions being non-nullable and defaulting to 0, still hold.

Tests should pin each dependency separately: every one of the ten inputs raises its own flag and leaves the other two alone. They should also cover an identical reassignment that raises nothing, including NaN over NaN, an assignment of the dependent value that clears its flag, and the load order with the sum first, before and after the explicit declaration. One more should check that the stored sum is still 12.5 after an addition changes, because leaving the values untouched is the promise that existing callers depend on.

@@ -1,11 +1,13 @@
 /*
- * Holds one calculation's settings as plain auto-properties with no validation or logic, so each
+ * Holds one calculation's settings with no validation and no calculation of its own, so each
  * value is whatever was last assigned. It implements ICalculationSettings. Its Type, SubType and
  * StandardCodeType are what ZenvoriaMenuRootFactory reads to choose menu levels. Nothing here
- * rebuilds MenuRoot when those three change. Nullable numbers and flags have a null state that is
+ * rebuilds MenuRoot or the two time sums when their inputs change, but the object remembers that
+ * they are outdated and can be asked. Nullable numbers and flags have a null state that is
  * separate from zero or false.
  */
 using System;
+using System.Collections.Generic;
 
 using Qualeria.Calculation.Common.Interfaces;
 using Qualeria.Calculation.Common.Dtos;
@@ -16,6 +18,25 @@
 {
     public class CalculationProperties : ICalculationSettings
     {
+        private double _timeAdditionTableSum;
+        private double _timeTariffAdditionSum;
+        private MenuRoot _menuRoot;
+        private CodeType _standardCodeType;
+        private CalculationType _type;
+        private CalculationSubType _subType;
+        private string _timeAdittionTableData;
+        private double _timeTariffAdditionShortLivedPieceWork;
+        private double _timeTariffAdditionMissingSerialEffect;
+        private double _timeTariffAdditionMissingRecurrence;
+        private double _timeTariffAdditionMissingStandardProduct;
+        private double _timeTariffAdditionTransportLargeMaterials;
+        private double _timeTariffAdditionNonTariffWork;
+
+        // Each flag is set when an input of the value changes and cleared when the value is assigned.
+        private bool _menuRootIsOutdated;
+        private bool _timeAdditionTableSumIsOutdated;
+        private bool _timeTariffAdditionSumIsOutdated;
+
         /// <summary>
         /// This is Guid.Empty until assigned, because nothing in this class generates an id.
         /// </summary>
@@ -30,10 +51,19 @@
 
         /// <summary>
         /// Both sums are stored values. Nothing here recomputes them from the time-tariff addition
-        /// properties or from TimeAdittionTableData when those change.
-        /// </summary>
-        public double TimeAdditionTableSum { get; set; }
-        public double TimeTariffAdditionSum { get; set; }
+        /// properties or from TimeAdittionTableData when those change. Assigning a sum marks it as
+        /// current.
+        /// </summary>
+        public double TimeAdditionTableSum
+        {
+            get { return _timeAdditionTableSum; }
+            set { _timeAdditionTableSum = value; _timeAdditionTableSumIsOutdated = false; }
+        }
+        public double TimeTariffAdditionSum
+        {
+            get { return _timeTariffAdditionSum; }
+            set { _timeTariffAdditionSum = value; _timeTariffAdditionSumIsOutdated = false; }
+        }
 
         /// <summary>
         /// Calculation's ProfitSubContractor
@@ -94,7 +124,11 @@
         /// A null VAT is a separate state from a rate of zero.
         /// </summary>
         public double? VAT { get; set; }
-        public CodeType StandardCodeType { get; set; }
+        public CodeType StandardCodeType
+        {
+            get { return _standardCodeType; }
+            set { SetInput(ref _standardCodeType, value, ref _menuRootIsOutdated); }
+        }
 
         public NumberFormat NumberFormat { get; set; }
         public NumberFormat NumberFormatElements { get; set; }
@@ -102,7 +136,11 @@
         /// MenuRoot is stored, not derived. ZenvoriaMenuRootFactory can build one from this
         /// object's Type, SubType and StandardCodeType.
         /// </summary>
-        public MenuRoot MenuRoot { get; set; }
+        public MenuRoot MenuRoot
+        {
+            get { return _menuRoot; }
+            set { _menuRoot = value; _menuRootIsOutdated = false; }
+        }
         public PriceIndex PriceIndex { get; set; }
         public bool? UseIndexAdjustments { get; set; }
         public bool IsTemplate { get; set; }
@@ -146,8 +184,16 @@
         public bool IsPostCalculation { get; set; }
         public bool IsElementCalculation { get; set; }
         public bool IsProcessBased { get; set; }
-        public CalculationType Type { get; set; }
-        public CalculationSubType SubType { get; set; }
+        public CalculationType Type
+        {
+            get { return _type; }
+            set { SetInput(ref _type, value, ref _menuRootIsOutdated); }
+        }
+        public CalculationSubType SubType
+        {
+            get { return _subType; }
+            set { SetInput(ref _subType, value, ref _menuRootIsOutdated); }
+        }
         public LockStatus LockStatus { get; set; }
         /// <summary>
         /// A null precision is a separate state from zero decimal digits.
@@ -168,17 +214,45 @@
         public double? ElectroTariffPercent { get; set; }
         public string ElectroTariffData { get; set; }
         public string EnvironmentalSettingsData { get; set; }
-        public string TimeAdittionTableData { get; set; }
+        public string TimeAdittionTableData
+        {
+            get { return _timeAdittionTableData; }
+            set { SetInput(ref _timeAdittionTableData, value, ref _timeAdditionTableSumIsOutdated); }
+        }
         /// <summary>
         /// These additions are non-nullable and default to 0. TimeTariffFactorTimber below can be
         /// null.
         /// </summary>
-        public double TimeTariffAdditionShortLivedPieceWork { get; set; }
-        public double TimeTariffAdditionMissingSerialEffect { get; set; }
-        public double TimeTariffAdditionMissingRecurrence { get; set; }
-        public double TimeTariffAdditionMissingStandardProduct { get; set; }
-        public double TimeTariffAdditionTransportLargeMaterials { get; set; }
-        public double TimeTariffAdditionNonTariffWork { get; set; }
+        public double TimeTariffAdditionShortLivedPieceWork
+        {
+            get { return _timeTariffAdditionShortLivedPieceWork; }
+            set { SetInput(ref _timeTariffAdditionShortLivedPieceWork, value, ref _timeTariffAdditionSumIsOutdated); }
+        }
+        public double TimeTariffAdditionMissingSerialEffect
+        {
+            get { return _timeTariffAdditionMissingSerialEffect; }
+            set { SetInput(ref _timeTariffAdditionMissingSerialEffect, value, ref _timeTariffAdditionSumIsOutdated); }
+        }
+        public double TimeTariffAdditionMissingRecurrence
+        {
+            get { return _timeTariffAdditionMissingRecurrence; }
+            set { SetInput(ref _timeTariffAdditionMissingRecurrence, value, ref _timeTariffAdditionSumIsOutdated); }
+        }
+        public double TimeTariffAdditionMissingStandardProduct
+        {
+            get { return _timeTariffAdditionMissingStandardProduct; }
+            set { SetInput(ref _timeTariffAdditionMissingStandardProduct, value, ref _timeTariffAdditionSumIsOutdated); }
+        }
+        public double TimeTariffAdditionTransportLargeMaterials
+        {
+            get { return _timeTariffAdditionTransportLargeMaterials; }
+            set { SetInput(ref _timeTariffAdditionTransportLargeMaterials, value, ref _timeTariffAdditionSumIsOutdated); }
+        }
+        public double TimeTariffAdditionNonTariffWork
+        {
+            get { return _timeTariffAdditionNonTariffWork; }
+            set { SetInput(ref _timeTariffAdditionNonTariffWork, value, ref _timeTariffAdditionSumIsOutdated); }
+        }
         public double? TimeTariffFactorTimber { get; set; }
 
         public double BasicTimeConsumption { get; set; }
@@ -195,5 +269,35 @@
         public bool UpdateMarkup { get; set; }
         public bool UpdateStandardCodeType { get; set; }
         public bool UpdateTariff { get; set; }
+
+        /// <summary>
+        /// These tell whether an input has changed since the value was last assigned. A new object
+        /// reports nothing as outdated, even though its MenuRoot is still null.
+        /// </summary>
+        public bool IsMenuRootOutdated() { return _menuRootIsOutdated; }
+        public bool IsTimeAdditionTableSumOutdated() { return _timeAdditionTableSumIsOutdated; }
+        public bool IsTimeTariffAdditionSumOutdated() { return _timeTariffAdditionSumIsOutdated; }
+
+        /// <summary>
+        /// Declares MenuRoot and both sums consistent with their inputs without changing any value.
+        /// Call this after filling the object, when inputs may be assigned after the values.
+        /// </summary>
+        public void MarkDependentValuesCurrent()
+        {
+            _menuRootIsOutdated = false;
+            _timeAdditionTableSumIsOutdated = false;
+            _timeTariffAdditionSumIsOutdated = false;
+        }
+
+        // The field is always assigned, so the getter returns exactly what was last set.
+        private static void SetInput<T>(ref T field, T value, ref bool isOutdated)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                isOutdated = true;
+            }
+
+            field = value;
+        }
     }
 }
